When a game ends with no card statistics to list, the statistics popup opens with an empty grid and nothing else. This happens when there is no statistics list at all, and when every entry has a CardPID of 0. A player cannot tell whether there was nothing to record or the page failed to load. In both cases the popup should show a short, readable line in its centre saying that there are no card statistics for this game. It must not get in the way of input, and it must go away with the page. When at least one row is listed, the popup should look as it does now.

OnAwake finds the grid and calls ShowInfo, and that is all it does about content. The comment on ShowInfo says that a null list yields no rows and that entries whose CardPID is 0 are skipped. Both are sensible rules for the rows, but nothing follows up when they leave zero rows. The popup then has a grid with no children, which looks the same as a page that did not load its data.

The two causes should lead to one result, so I want a single decision taken after the rows are built. OnAwake is the right spot: once ShowInfo returns, mItemList.Count says whether anything was created, whichever rule emptied it. Testing the incoming list inside ShowInfo would be weaker, because a list of three entries that all have CardPID 0 is not empty and still gives no row. The check relies on mItemList existing even when the statistics list is null. I put that promise in the ShowInfo comment, so nobody later moves the creation of the list below an early return.

Some examples make this concrete. With CardPIDs 0, 5 and 7 there are two rows, the count is 2, and the page looks the same under the present and the new lines. With CardPIDs 0 and 0 the present lines give a bare grid. The new ones see a count of 0 and show "No card statistics for this game". A null statistics list goes the same way. A page whose data is not a GameOverInfo at all is a different matter, and I leave it alone.

The message could be a child placed in the prefab and switched on when needed, but that would make this class depend on a change to an asset. It could also be a special row in the grid, but the rows are pooled under the prefab path, and a text object among them would be handed to GameObjectManager under a key it does not belong to. GridLayoutGroup would also squeeze it into one cell. So I create a plain Text in code, keep it out of mItemList, and parent it to mTransform instead of the grid. As a child of the page root it should also follow any effect played on mTransform.

The label needs some care to behave as part of the popup. It stretches over the whole root with middle-centre alignment, so it stays centred at any resolution. It is the last child and covers everything, so raycastTarget has to be false, or it would swallow clicks meant for controls below it. A GameObject created in code starts on the default layer, which a UI camera may well not render, so it takes the layer of the page root. White text with an Outline should remain legible on a light or a dark panel.

The font is the built-in Arial, the only one I can count on without an asset path. Newer Unity versions have renamed that resource, so it has to be checked against the version this project builds with. The wording is English and sits in one field beside mItemName. If the game takes its text from a language table, that field is the one thing to replace.

The lifetime of the label should match the page. The rows go back to the pool on hide, but the label belongs to the page object, so OnRelease is where it is destroyed. If the page root is pooled instead of destroyed, a label left behind would show up over real rows the next time. The null check there covers the usual case in which no label was made, and Unity's comparison also covers one that has already been destroyed.

GameOverUI opens this page through ShowPage with its data, and that call needs no change. A test should open the page with a null list, with only zero CardPIDs, and with a mix. It should expect exactly one label in the first two cases and none in the third. It should also check that clicks still reach the controls under the label, and that no label is left after release.

@@ -1,7 +1,8 @@
 /*
  * Popup listing per-card combat statistics after a game. OnAwake finds the grid and fills it from
  * the page data, which must be a GameOverInfo. OnHide returns every created row to
- * GameObjectManager, and OnRelease drops the list.
+ * GameObjectManager, and OnRelease drops the list. When there is no row to list, a centred message
+ * is shown instead, and OnRelease destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// same key used to create the item.
     /// </summary>
     string mItemName = "Prefab/UI/Game/CollectHurtUIItem";
+
+    /// <summary>
+    /// Shown in the centre of the page when the game left no card statistics to list.
+    /// </summary>
+    string mEmptyMessage = "No card statistics for this game";
+    Text mEmptyText;
 
     public CollectHurtUI()
         :base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
@@ -38,6 +45,10 @@
 
         // Rows are built once here from the page data.
         ShowInfo();
+        if (mItemList.Count == 0)
+        {
+            ShowEmptyText();
+        }
     }
 
     protected override void OnActive()
@@ -58,11 +69,46 @@
 
         mItemList.Clear();
         mItemList = null;
+
+        if (mEmptyText != null)
+        {
+            GameObject.Destroy(mEmptyText.gameObject);
+        }
+        mEmptyText = null;
+    }
+
+    /// <summary>
+    /// Creates the message label. It hangs on the page root, not on the grid, so GridLayoutGroup
+    /// does not squeeze it into a cell.
+    /// </summary>
+    void ShowEmptyText()
+    {
+        GameObject go = new GameObject("EmptyText", typeof(RectTransform));
+        go.layer = mTransform.gameObject.layer;
+
+        // Stretched over the whole page, so the centred text stays in the middle at any size.
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(mTransform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        mEmptyText = go.AddComponent<Text>();
+        mEmptyText.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        mEmptyText.fontSize = 28;
+        mEmptyText.color = Color.white;
+        mEmptyText.alignment = TextAnchor.MiddleCenter;
+        // The label covers the page, so it must let clicks through.
+        mEmptyText.raycastTarget = false;
+        mEmptyText.text = mEmptyMessage;
+        go.AddComponent<Outline>();
     }
 
     /// <summary>
     /// Creates one row per statistics entry. A null list yields no rows, and entries whose CardPID
-    /// is 0 are skipped; for example, PIDs 0, 5, 7 produce two rows.
+    /// is 0 are skipped; for example, PIDs 0, 5, 7 produce two rows. mItemList is created in either
+    /// case, so OnAwake can test its count afterwards.
     /// </summary>
     void ShowInfo()
     {
